Applying OLT bridging params wipes settings the template knows nothing about. The flags sent to the OLT only ever carry the "allow VLAN on simple bridge" option, so any other bridging flag already on in the device is switched off, even when the user only changed the age limit. Applying should alter just the option the template offers and leave every other flag as that OLT currently has it. If the OLT's current flags cannot be obtained, the apply should report failure and write nothing, rather than clear settings silently. Reverting should keep working as it does.

ApplySingleInner builds a SetOltBridgingConfigurationRequest and fills Flags from a single boolean. The value is either OltBridgingConfigParams.AllowTaggedOnSimpleBridge or OltBridgingConfigParams.None, and nothing else can ever come out of that expression. The comment above it admits as much: applying always sends the other flag bits as cleared. So the template does not set one option. It overwrites the whole flags value with what little it knows about.

The revert side has the matching half of the problem. It takes the AllowTaggedOnSimpleBridge bit out of result.Response.Flags and drops the rest, and its comment says the dropped bits are cleared on the next apply. A plain revert followed by an apply, with no user change in between, can therefore alter the device. For a settings template that is the worst kind of surprise, because nothing in the template shows that anything was lost.

To put values on it, assume for illustration that AllowTaggedOnSimpleBridge is 0x01 and that an OLT holds 0x05, meaning that bit plus one the template does not know. With AllowVlanOnSimpleBridge true, the present expression sends 0x01, and with it false it sends 0x00. In both cases 0x04 disappears. What I want is 0x05 in the first case and 0x04 in the second: the known bit follows the property, and the unknown one survives.

The arithmetic is a mask and an or. I take the flags from the device, clear the bits the template owns, and put back whichever of those the template wants on. With 0x05 and the property false that is (0x05 & ~0x01) | 0x00, which is 0x04. With the property true it is 0x04 | 0x01, which is 0x05. If the device holds None, the result is exactly what is sent today, so an OLT with no other flags set sees no difference in the value written.

The real question is where the device's bits come from. The tempting answer is to remember them in RevertSingleInner, since that method already has them in hand, and replay them on apply. I reject that for two reasons. A newly constructed template that has never been reverted has nothing to replay, so it would still clear everything. A template reverted from one OLT and applied to another would copy the first device's hidden flags onto the second, which trades silent clearing for silent spreading.

Reading the flags from the target OLT just before writing avoids both. The bits come from the device that is about to receive them, whatever the template has been through before. GetOltBridgingConfigurationRequest is already what RevertSingleInner sends over Comm.Comm, so this needs no message the class does not use. It also means the template carries no extra state, so there is no new property that could end up in saved templates.

I considered exposing the remaining flags as a property as well, and decided against it. The bridging config panel reads and writes the template's properties one by one, and a raw flags value there would be something users could see but not understand. The goal is to leave those bits alone, and that does not require anybody outside the template to know about them.

The read can fail, and that needs a decision. Falling back to the template's own bit would keep the apply going but would bring the silent clearing back precisely when we know least about the device. I prefer to return false before the set request is even built. That is a visible change: an apply that previously went straight to the write now depends on a successful read too. A device that refuses the get request but accepts the set would now fail to apply. Since reverting relies on the same request, such a device is probably already unusable with this template, but that is worth checking on older firmware.

Two smaller limits remain. The read and the write are separate messages, so a flag changed by somebody else in between would be written back with its older value. That window is short, and today the same flag would be cleared regardless, so the result is worse than now only if the change in between switched the flag off. The other is that I am writing back bits the device itself reported. I expect it to accept them, but whether any flag is report-only should be confirmed against the firmware.

I want the set of owned bits named in one place instead of repeating AllowTaggedOnSimpleBridge inside the mask. If a second flag becomes a property later, it has to join that set, or turning it off would never reach the device because the old bit would be carried over. Keeping the merge in its own small method, next to the read, makes that rule easy to see and leaves ApplySingleInner with one check at the top and one assignment for Flags.

In RevertSingleInner the assignment to AllowVlanOnSimpleBridge is right as it stands, since the template should still hold only the option it offers. Only its comment becomes untrue, because the other bits are no longer cleared on the next apply. Both comments also say AllowSimpleVlans where the code uses AllowTaggedOnSimpleBridge, so I will use the real name while rewording them. The class and property summaries deserve a sentence on the new behaviour too, because a caller of apply will notice both the preserved flags and the extra way to fail.

A test should pin four things against a fake connection. With an unknown bit set on the device, an apply must send that bit unchanged with AllowVlanOnSimpleBridge both true and false. With the owned bit set on the device and the property false, the bit must be sent as cleared, which catches a merge that forgets the mask. With no flags on the device, the value sent must match today's. Finally, when the get request fails, the apply must return false and no set request may go out.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// This template handles getting and setting OLT bridging params.
+    /// Applying changes only the bridging flags that the template has a property for; all other
+    /// flags keep the value they have on the OLT. If the current flags cannot be read from the OLT,
+    /// applying fails and nothing is written.
     /// </summary>
     [OltSettings("Bridging Params", OltProductIDs.All)]
     public class OltBridgingParamsTemplate : OltSettingsTemplate
     {
+        /// <summary>
+        /// The bridging flags that this template controls. A flag that gets its own property must
+        /// be included here, otherwise it could never be switched off on the OLT.
+        /// </summary>
+        private const OltBridgingConfigParams ControlledFlags = OltBridgingConfigParams.AllowTaggedOnSimpleBridge;
+
         /// <summary>
         /// Age Limit
         /// </summary>
@@ -43,7 +52,8 @@
         public bool DiscardUnknownMac { get; set; }
 
         /// <summary>
-        /// Allow VLAN on Simple Bridge (true if bridged using VLANs, False otherwise)
+        /// Allow VLAN on Simple Bridge (true if bridged using VLANs, False otherwise).
+        /// This is the only one of the OLT's bridging flags that the template holds.
         /// </summary>
         public bool AllowVlanOnSimpleBridge { get; set; }
 
@@ -64,6 +74,14 @@
 
         protected override bool ApplySingleInner()
         {
+            // The flags are written as a whole, so the ones this template does not control have to
+            // be taken from the OLT first. Without them, writing would clear settings unnoticed.
+            OltBridgingConfigParams deviceFlags;
+            if (!TryReadDeviceFlags(out deviceFlags))
+            {
+                return false;
+            }
+
             var config = new SetOltBridgingConfigurationRequest();
             // AgeLimit goes into the field named AgeTimeMs; RevertSingleInner reads it from the
             // same field.
@@ -73,11 +91,46 @@
             config.AllowSimpleBridge = AllowSimpleBridging;
             config.MacOverwrite = MacLearningOverwrite;
             config.DiscardUnlearned = DiscardUnknownMac;
-            // Only the AllowSimpleVlans flag is modelled, so applying always sends the other flag
-            // bits as cleared.
-            config.Flags = AllowVlanOnSimpleBridge ? OltBridgingConfigParams.AllowTaggedOnSimpleBridge : OltBridgingConfigParams.None;
+            // Only the AllowTaggedOnSimpleBridge flag comes from the template; the other flag bits
+            // are sent back as the OLT reported them.
+            config.Flags = MergeFlags(deviceFlags);
 
             return config.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads the bridging flags that the OLT currently holds.
+        /// </summary>
+        /// <param name="flags">The flags on the OLT, or None if they could not be read.</param>
+        /// <returns>True if the flags were read, false otherwise.</returns>
+        private bool TryReadDeviceFlags(out OltBridgingConfigParams flags)
+        {
+            var request = new GetOltBridgingConfigurationRequest();
+            var result = request.TrySend(Comm.Comm);
+            if (!result.IsSuccess)
+            {
+                flags = OltBridgingConfigParams.None;
+                return false;
+            }
+
+            flags = result.Response.Flags;
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the flags controlled by this template with the remaining flags of the OLT.
+        /// </summary>
+        /// <param name="deviceFlags">The flags that the OLT currently holds.</param>
+        /// <returns>The complete flags to write to the OLT.</returns>
+        private OltBridgingConfigParams MergeFlags(OltBridgingConfigParams deviceFlags)
+        {
+            var templateFlags = OltBridgingConfigParams.None;
+            if (AllowVlanOnSimpleBridge)
+            {
+                templateFlags |= OltBridgingConfigParams.AllowTaggedOnSimpleBridge;
+            }
+
+            return (deviceFlags & ~ControlledFlags) | templateFlags;
         }
 
         protected override bool RevertSingleInner()
@@ -95,8 +148,8 @@
             AllowSimpleBridging = result.Response.AllowSimpleBridge;
             MacLearningOverwrite = result.Response.MacOverwrite;
             DiscardUnknownMac = result.Response.DiscardUnlearned;
-            // Only the AllowSimpleVlans bit is kept; any other flag bits read from the device are
-            // dropped and are cleared on the next apply.
+            // Only the AllowTaggedOnSimpleBridge bit is kept. The other flag bits are not stored
+            // here, because applying reads them afresh from the OLT that it writes to.
             AllowVlanOnSimpleBridge = (result.Response.Flags & OltBridgingConfigParams.AllowTaggedOnSimpleBridge) != 0;
 
             return true;
